A looping CurveTicker can only jump back to its start when it reaches the end, so a there-and-back motion needs a hand-mirrored curve or flipping code in every caller. Please let a looping motion turn round at both ends instead, chosen per ticker and off by default so existing motions behave as now. Such a motion should not lose time at the turns or report that it has ended. Resetting should restore the direction it was given, randomizing should cover both legs, and completion should measure the whole round trip.

CurveTicker moves a time value by `deltaTime * timeScale * direction` each step, and its header comment says that looping restarts the motion. The restart in `ResetMotion` puts time at 0 for forward motion and at `MaxTime` for backward motion. That suits a curve whose first and last values match. On a curve that simply rises from one value to another, the value snaps from the end back to the start each time round.

A platform or a flyer that should go out and come back therefore needs either a curve drawn twice, with the second half a mirror of the first, or a caller that reverses the ticker itself. The mirrored curve has to be kept symmetrical by hand whenever its easing is tuned. The caller route already exists in the program: the bullet time code checks for forward direction together with `Off`, and then calls `FlipDirection`.

That caller route also works poorly in the backward direction. `Off` needs time at or above `MaxTime`, or strictly below zero, while `Tick` sets a negative time back to 0 unless `allowNegativeTime` is on. A backward motion that arrives at the beginning thus rests at 0 and is not `Off`. Anyone flipping by hand has to treat the two ends differently, which is a good reason for the ticker to do the turning.

I make this a public bool, `pingPong`, false by default, beside the other public switches. Tickers built in code and those already set up in scenes then keep today's behaviour. An enum of loop styles would be the alternative, but it would overlap with `looping`, which has to stay because callers set it. A private `PingPonging` property joins the two flags, so the new option means nothing unless the ticker also loops.

The turn itself belongs in `Tick`. I compute the signed step once, hand it to a separate method when the ticker is ping-ponging, and return from there. Otherwise the same step is added to time and the existing path carries on. Keeping the branch ahead of the negative-time check matters, because that check would throw away exactly the overshoot that the turn needs to carry over.

Take a curve ending at 1, time at 0.99, forward, with a frame of 0.02 and `timeScale` 2, so the step is 0.04. Today time passes the end at 1.03, the motion counts as finished, and a looping ticker restarts at 0. Under the new path the position 1.03 exceeds 1, so it is folded to 2 minus 1.03, which is 0.97, and the direction reverses. The following frame gives 0.93.

The lower end works by the same arithmetic. From 0.01, moving backward by 0.04, the position is -0.03. `Mathf.Repeat` over the round trip of 2 turns that into 1.97, which folds to 0.03 with the direction reversed again. I prefer this to a loop that reflects until the position fits: a very long frame or a huge `timeScale` takes the same few operations, and a whole round trip rightly leaves position and direction alone.

Landing exactly on an end needs some thought. A position equal to `MaxTime` is not greater than it, so the direction stays put and the next real step makes the turn. A zero step, as when the game is paused, therefore cannot make the direction flicker. Two degenerate inputs are handled first: a curve whose last key is not above zero just rests at 0, and a time set outside the range is clamped to the nearest end before the step is added.

Because time may rest on `MaxTime` for a frame, `Off` can no longer rely on the comparison alone. A caller polling it would see a finished motion that is only about to turn. For a ping-pong ticker I return false outright, which agrees with the idea that a looping motion does not end. The comparison for every other ticker is untouched. Code that waits for `Off` before flipping should simply leave the new option unset.

`ResetMotion` has a subtler problem. It picks the starting end from the current direction, and on the return leg of a forward motion that direction is backward, so a reset would jump to the far end. I keep a second private value, `startDirection`, holding the direction a caller last asked for. `FlipDirection` and `SetDirection` both record it, while the automatic turns do not. A ping-pong reset restores it before choosing the end.

`RandomizeTime` is there to spread motions out, and the patrolling flyers call it on both of their axes. Choosing only a time would leave a group of ping-pong tickers all moving the same way at first. I therefore reverse the direction half the time in this mode, which makes the two legs equally likely. The extra random draw happens only when ping-ponging, so the sequence of random numbers is unchanged for other tickers. `startDirection` stays as it was, so a later reset still begins properly.

`Completion` divides time by `MaxTime` and describes itself as the fraction of the run done. For a there-and-back run that figure would climb to 1 and fall to 0 again, giving the same answer on both legs. I measure the distance from the starting end instead and divide by twice `MaxTime`. On a curve ending at 2, time 0.5 gives 0.125 on the way out and 0.875 on the way back for a forward start; today it gives 0.25 regardless of direction.

Some limits are worth knowing. The lower turn is at 0 even if the first key lies elsewhere, because forward motion already restarts there, and `allowNegativeTime` has no effect in this mode. Turning `looping` off during the return leg leaves an ordinary backward motion, with the resting-at-0 behaviour described above. The flying enemy spawner copies ticker fields one at a time, so it probably needs to copy the new flag too before spawned flyers can use it; that still has to be checked.

Tests should pin the fold at both ends with the numbers above, an exact landing on `MaxTime` followed by a zero step, and a step longer than a round trip. They should also cover `Off` staying false, a reset from the return leg for both starting directions, and `Completion` on each leg. The most important one runs a ticker with the option left false and confirms that its restart, `Off` and `Completion` match today's results. Steps come from Unity's clock, so these checks probably belong in play mode or behind a small controlled `timeScale`.

@@ -1,7 +1,8 @@
 /*
  * Steps a time value through an AnimationCurve, forward or backward, scaled by timeScale, and
  * returns the scaled curve value. Callers read Value and then call Tick each step, checking Off to
- * learn when the motion has ended; looping restarts it.
+ * learn when the motion has ended; looping restarts it, or turns it round at each end when
+ * pingPong is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public bool tickInRealTime;
 
 	public bool allowNegativeTime;
+
+	// Only matters while looping: the motion turns round at each end and runs back, instead of
+	// jumping to its start. It stays between 0 and the last key, whatever allowNegativeTime says.
+	public bool pingPong;
+
+	// The direction a caller last asked for. Ping-pong turns change direction but not this, so
+	// the two differ on the return leg.
+	int startDirection = 1;
 	
 	int direction = 1;
 
@@ -37,9 +46,21 @@
 		}
 	}
 
+	// Without looping there is a single one-way run, whatever pingPong says.
+	bool PingPonging {
+		get {
+			return looping && pingPong;
+		}
+	}
+
 	public bool Off {
 		get {
-			// Off is true past the last key or below zero.
+			// A ping-pong motion may rest on an end for a step before it turns, but it never ends.
+			if (PingPonging) {
+				return false;
+			}
+
+			// Otherwise Off is true from the last key on or below zero.
 			return time >= MaxTime || time < 0;
 		}
 	}
@@ -77,6 +98,12 @@
 	}
 
 	public void ResetMotion() {
+		// A ping-pong motion may be on its return leg, so it first regains the direction it was
+		// given.
+		if (PingPonging) {
+			direction = startDirection;
+		}
+
 		// Forward motion restarts at 0, backward motion at the end of the curve.
 		time = direction == 1 ? 0 : MaxTime;
 	}
@@ -84,7 +111,14 @@
 	public void Tick() {
 		float deltaTime = tickInRealTime ? DeltaTimer.RealDeltaTime : Time.deltaTime;
 		// Example: a 0.02 step with timeScale 2 moving backward takes 0.04 off time.
-		time += deltaTime * timeScale * direction;
+		float step = deltaTime * timeScale * direction;
+
+		if (PingPonging) {
+			TickPingPong(step);
+			return;
+		}
+
+		time += step;
 
 		if (time < 0 && !allowNegativeTime) {
 			time = 0;
@@ -99,8 +133,37 @@
 		}
 	}
 
+	void TickPingPong(float step) {
+		// A curve with no length leaves no room to move.
+		if (MaxTime <= 0) {
+			time = 0;
+			return;
+		}
+
+		float roundTrip = MaxTime * 2;
+
+		// A time set from outside may lie off the curve, so the step starts from the nearest end.
+		float position = Mathf.Clamp(time, 0, MaxTime) + step;
+
+		// Whole round trips change neither position nor direction, so only the rest counts.
+		position = Mathf.Repeat(position, roundTrip);
+
+		// Example: on a curve ending at 1, reaching 1.03 gives 0.97 and reverses the motion.
+		if (position > MaxTime) {
+			position = roundTrip - position;
+			direction *= -1;
+		}
+
+		time = position;
+	}
+
 	public void RandomizeTime() {
 		time = Random.Range(0, MaxTime);
+
+		// Both legs of a ping-pong motion are equally likely.
+		if (PingPonging && Random.value < 0.5f) {
+			direction *= -1;
+		}
 	}
 
 	public void SetTime(float newTime) {
@@ -109,10 +172,12 @@
 
 	public void FlipDirection() {
 		direction *= -1;
+		startDirection = direction;
 	}
 
 	public void SetDirection(Direction newDirection) {
 		direction = newDirection == Direction.forward ? 1 : -1;
+		startDirection = direction;
 	}
 
 	public float Value {
@@ -130,6 +195,16 @@
 
 	public float Completion {
 		get {
+			if (PingPonging) {
+				// The run is the whole trip there and back: time 0.5 on a curve ending at 2 gives
+				// 0.125 on the way out and 0.875 on the way back, for a forward start.
+				float roundTrip = MaxTime * 2;
+				float fromStart = startDirection == 1 ? time : MaxTime - time;
+				float travelled = direction == startDirection ? fromStart : roundTrip - fromStart;
+
+				return travelled / roundTrip;
+			}
+
 			// Fraction of the run done: time 0.5 on a curve ending at 2 gives 0.25.
 			return time / MaxTime;
 		}
